The letter-learning intro in the sound component handles timing and interruptions badly. Before the first narration it always waits the whole length of the start clip, even if most of that clip, or all of it, has already played. That leaves dead silence before the task is spoken. It also keeps running when a new session begins: starting a new start clip does not stop it. The old intro later cuts off the new narration and switches the scene colliders at the wrong moment. The intro should wait only for what is still playing, and a new start should cancel a pending intro cleanly.

Today `f_PlayLearnLetterTask` starts `_PlayLearnLetterTask` and forgets about it. The coroutine first checks whether `m_startSourse.clip` is non-null. If so, it yields `WaitForSeconds (m_startSourse.clip.length)`, which is the full length with no regard for playback position. Then it calls `mc_learnWord.f_SceneCollSwitch (0)` and plays the two narration clips back to back on `m_startSourse`. It ends with `f_SceneCollSwitch (1)` and sets the clip to null. The doc comment on the coroutine states this full-length wait openly, so the behaviour is deliberate in the text. It is still wrong for what the header says the coroutine is for, which is chaining the intro after the start clip.

The first problem is the wait. If the start clip is 4 seconds long and the intro is requested while 1 second of it remains, the current code waits 4 seconds, so the player hears 3 seconds of silence before "find" is spoken. If the start clip has already finished, `isPlaying` is false but the clip is still assigned, because only the coroutine clears it. The code still waits the full 4 seconds even though nothing is playing. Only when a previous intro has run to completion and nulled the clip is there no wait at all.

I want the coroutine to wait for the remaining part of the clip only: `clip.length - m_startSourse.time`, and only while the source is actually playing. With the 4-second clip and 1 second left, that yields 1 second. With the clip finished, it yields nothing and the intro starts at once. In the usual flow, C_LearnWord calls `f_PlayOnStart (m_StartTask)` and then `f_PlayLearnLetterTask`. There the coroutine starts right after `Play ()`, `time` is 0, and the wait equals the full length, exactly as today. The common case therefore keeps its timing. I guard the yield with `_left > 0` so a source that reports a position at or past the end does not produce a zero or negative wait. It simply falls through.

I consider waiting in a loop on `isPlaying` instead. The code already uses `WaitForSeconds` with clip lengths everywhere in this coroutine, and a single computed wait stays in that style. A polling loop would also change behaviour if someone paused the source, so I keep one computed wait.

The second problem is worse. The Russian comment on `f_PlayOnStart` says it is played at start to stop all previous sessions. It does stop the source, but it does not touch a running intro coroutine. Suppose the intro is in the middle of `_clipFind0` and a new session calls `f_PlayOnStart`. The new start clip plays. When the old `WaitForSeconds` expires, the old coroutine assigns `_clipLetter1`, stops the source and plays that clip, cutting off the new start narration. It then calls `f_SceneCollSwitch (1)` at a moment that has nothing to do with the new session. It finally nulls the clip under the new session, so the new session's own intro would skip its initial wait. C_ParaLatter and C_Puzzle also call `f_PlayOnStart`, so any session start can be clobbered this way.

To fix this I need a handle on the running coroutine. I keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small private method that stops it if it is set. That method is called at the top of `f_PlayOnStart` and before starting a new intro in `f_PlayLearnLetterTask`, so there is never more than one intro in flight. The alternative, `StopAllCoroutines`, would be simpler. But it is coarser than needed, and a stored handle says precisely what is being cancelled. The coroutine clears the handle itself when it reaches its end, so a finished intro is not "stopped" a second time.

Cancelling mid-way has one consequence I must handle. If the intro has already called `f_SceneCollSwitch (0)` but not yet `f_SceneCollSwitch (1)`, simply killing it leaves the scene in whatever state 0 means. That is probably colliders switched off during narration, which would leave the letters unclickable. So I track a flag that is set right after the switch to 0 and cleared just before the switch to 1. When the stop method finds the flag set, it clears it and calls `f_SceneCollSwitch (1)`, restoring the state a completed intro would have left. If the intro is cancelled during the initial wait, the flag is false and nothing is switched, which is correct because nothing was switched off.

The flag also protects the other games. C_ParaLatter and C_Puzzle probably never set `mc_learnWord`. Their calls to `f_PlayOnStart` now go through the stop method, but with no coroutine and a false flag it does nothing and never touches `mc_learnWord`. Their observable behaviour stays as it is.

`f_PlayCompliments`, `f_LatterPlay` and `f_PlayUnCompliment` use the component's own AudioSource, not `m_startSourse`, so they are deliberately left alone. A praise clip during the intro does not cancel it, and it should not. The header comment already says each play call stops its source first. I add one sentence saying a new start clip also cancels an intro still under way, because that is now something callers can rely on. I also rewrite the coroutine's doc comment, which would otherwise describe the full-length wait that no longer happens.

The closing comment about clearing the clip needs adjusting too. Nulling the clip is no longer what makes the next intro skip its wait, since a stopped source is not waited on anyway. The clear is still harmless and keeps the source from holding a stale narration clip, so I keep it and reword the comment to say it leaves nothing for the next intro to wait on.

A test should pin down several cases. Calling `f_PlayLearnLetterTask` while no clip is playing switches the scene to 0 and plays `_clipFind0` during that call, not after the old clip's length. Calling `f_PlayOnStart` during the find narration leaves the new start clip on `m_startSourse` after the find clip's length has passed, instead of `_clipLetter1`. In that case `f_SceneCollSwitch (1)` is called exactly once, at cancellation, and never again later. A cancel during the initial wait makes no `f_SceneCollSwitch` call at all. The existing tests on compliments and reproach clips touch only the component's own source and stay valid.

@@ -3,6 +3,7 @@
  * repeats, and a coroutine chains the letter-learning intro after the start clip. m_startSourse
  * carries start and intro narration, while the other clips go through this object's own
  * AudioSource; each play call stops that source first, so a new clip cuts off the one before.
+ * A new start clip also cancels a letter-learning intro that is still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
 
 	public AudioClip m_latterToPosSound;
+	/// <summary>
+	/// The letter-learning intro that is currently running, or null when none is.
+	/// </summary>
+	Coroutine m_learnLetterRoutine;
+	/// <summary>
+	/// True while the running intro has called f_SceneCollSwitch(0) but not yet f_SceneCollSwitch(1).
+	/// </summary>
+	bool m_learnLetterSceneOff;
 	
 	public void f_Start () {
 		ml_complimentsClone = new List<AudioClip> (ml_compliments);
@@ -33,6 +42,7 @@
 	/// Воспроизвести при старте, чтоб остановить все предыдущие сессии
 	public void f_PlayOnStart (AudioClip _clip)
 	{
+		f_StopLearnLetterTask ();
 		m_startSourse.clip = _clip;
 		if (m_startSourse.isPlaying)
 		{
@@ -88,22 +98,44 @@
 	/// </summary>
 	public void f_PlayLearnLetterTask (AudioClip _clipFind0, AudioClip _clipLetter1)
 	{
-		StartCoroutine (_PlayLearnLetterTask (_clipFind0, _clipLetter1));
+		f_StopLearnLetterTask ();
+		m_learnLetterRoutine = StartCoroutine (_PlayLearnLetterTask (_clipFind0, _clipLetter1));
+	}
+
+	/// <summary>
+	/// Cancels an intro that is still running. If it has already switched the scene with
+	/// f_SceneCollSwitch(0), the scene is switched back with f_SceneCollSwitch(1), so it is not
+	/// left in the intro state.
+	/// </summary>
+	void f_StopLearnLetterTask ()
+	{
+		if (m_learnLetterRoutine != null) {
+			StopCoroutine (m_learnLetterRoutine);
+			m_learnLetterRoutine = null;
+		}
+		if (m_learnLetterSceneOff) {
+			m_learnLetterSceneOff = false;
+			mc_learnWord.f_SceneCollSwitch (1);
+		}
 	}
 	
 	/// <summary>
-	/// Waits the full length of whatever clip m_startSourse holds, however much of it has already
-	/// played, then wraps the two narration clips between f_SceneCollSwitch(0) and
+	/// Waits only for the part of the clip m_startSourse is still playing (not at all if the source
+	/// has stopped), then wraps the two narration clips between f_SceneCollSwitch(0) and
 	/// f_SceneCollSwitch(1).
 	/// </summary>
 	IEnumerator _PlayLearnLetterTask (params object[] arg)
 	{
 		AudioClip _clipFind0 = (AudioClip) arg [0];
 		AudioClip _clipLetter1 = (AudioClip)arg [1];
-		if (m_startSourse.clip != null) {
-			yield return new WaitForSeconds (m_startSourse.clip.length);
+		if (m_startSourse.clip != null && m_startSourse.isPlaying) {
+			float _left = m_startSourse.clip.length - m_startSourse.time;
+			if (_left > 0) {
+				yield return new WaitForSeconds (_left);
+			}
 		}
-		mc_learnWord.f_SceneCollSwitch (0);					
+		mc_learnWord.f_SceneCollSwitch (0);
+		m_learnLetterSceneOff = true;
 		
 		m_startSourse.clip = _clipFind0;
 		if (m_startSourse.isPlaying) {
@@ -119,9 +151,11 @@
 		}
 		m_startSourse.Play ();
 		yield return new WaitForSeconds (m_startSourse.clip.length);
-		mc_learnWord.f_SceneCollSwitch (1);			
-		// Clearing the clip lets the next intro start without the initial wait.
-		m_startSourse.clip = null;					
+		m_learnLetterSceneOff = false;
+		mc_learnWord.f_SceneCollSwitch (1);
+		// Clearing the clip leaves nothing for the next intro to wait on.
+		m_startSourse.clip = null;
+		m_learnLetterRoutine = null;
 	}
 	
 	#endregion
